`ColorPropertyWrapper` does not convert faithfully the values it is given. `ConvertToArrayObject` ignores the color passed in and returns a list for the wrapper's own current color. `ConvertToStandardObject` throws `InvalidCastException` for an ARGB number boxed as `int`, although C# types every hexadecimal literal below 0x80000000 as `int`. When that happens while `ArrayListObject` is assigned, the wrapper keeps the new list beside the old color.

Each conversion should depend only on its argument, with an argument that is not a `Color` rejected. Signed ARGB numbers should be accepted with their bits intact, and a failed assignment should leave the wrapper unchanged.

`ConvertToArrayObject` takes a parameter called `standardObject`, and its documentation says that it converts the supplied color. The body never touches that parameter: it computes `argb` from the `_color` field. The method therefore gives the right answer only when the caller has already stored the same color in the wrapper.

The `StandardObject` setter works around this. It assigns `_color` first and calls `ConvertToArrayObject` afterwards, and a comment there warns that the order matters because the method reads the field. Inside the class that keeps the result correct, but the method is public, and a caller from outside has no reason to expect such a rule.

A concrete case shows the effect. Suppose the wrapper holds opaque red, 0xFFFF0000, and someone calls `ConvertToArrayObject(Color.Blue)`. Today the returned list contains 0xFFFF0000, which is the wrapper's red. Once the argument is used, the list contains 0xFF0000FF, which is the blue that was asked for, and the wrapper still holds red.

The opposite direction has a different fault. The last branch of `ConvertToStandardObject` unboxes the entry with `(uint)o`, and unboxing in C# demands the exact type. An entry that is a boxed `int` fails with `InvalidCastException`, even when its 32 bits are a perfectly good ARGB value. The comment in that branch states this openly, so it is a known restriction rather than an oversight, but it is a poor fit for color numbers.

The reason is how C# types hexadecimal literals. 0xFFFF0000 does not fit in an `int`, so the compiler makes it a `uint`, and adding it to an `ArrayList` boxes a `uint`. 0x40FF0000 does fit, so the same kind of code boxes an `int`. Whether a color list can be converted then depends on whether the top bit of the alpha byte is set, and that hits exactly the more transparent colors. For an entry written as 0x40FF0000 the present code throws. The new code reads it as the `uint` 0x40FF0000, with an alpha byte of 0x40, or 64.

I put the number reading into a small private method, `ReadArgbNumber`. It tests for `int` and reinterprets the bits inside `unchecked`, so a negative number such as -65536 becomes 0xFFFF0000 whatever overflow setting the project is compiled with. Everything else goes through the same `(uint)` unboxing as before. A `uint` entry therefore yields the same number as today, and a `double` or a `long` still fails with `InvalidCastException`.

`Convert.ToUInt32` looks like a shorter answer, but it is the wrong one here. It checks the range, so the `int` -65536 would raise `OverflowException` instead of giving opaque red. It would also accept doubles, booleans and numeric strings, which have no clear meaning as a color. I want to accept one more representation of the same 32 bits, not to start guessing at arbitrary values.

The `ArrayListObject` setter makes a failed conversion worse than it needs to be. It stores the incoming list in `_objectList` and only then converts it. If the conversion throws, `_objectList` already refers to the new list while `_color` still holds the old color, so the two properties disagree from then on. Accepting `int` makes this rarer, but an entry of an unsupported type still gets there. Converting into a local variable first and assigning both fields afterwards closes that gap without catching anything: the caller still sees the exception, but the wrapper keeps its previous pair of values.

With `ConvertToArrayObject` working from its argument, the ordering comment in the `StandardObject` setter becomes false and has to go. I give that setter the same shape as the other one: cast the value, build the list from the local color, then assign the two fields. For a valid color the outcome is the same as today, because the list is still built from the color being assigned. The documentation of both conversion methods should also say what they now accept and that an unsuitable argument is rejected.

One consequence deserves to be stated plainly. Because the argument of `ConvertToArrayObject` is ignored today, passing something that is not a `Color` goes unnoticed. Afterwards a wrong type raises `InvalidCastException`, and null raises `NullReferenceException` from the unboxing. I consider that correct, since returning an unrelated color hides the mistake, but callers that go through the interface should still be checked for a careless argument. Falling back to `_color` for such arguments would bring the hidden dependency back, so I do not do that.

On the caller side, `PropertyTreeGeneratorVisitor` creates the wrapper with `new ColorPropertyWrapper(newConfiguration)`. No public signature changes, so that call compiles as it stands. The constructor probably uses the same list conversion, in which case configurations that hold signed numbers benefit there as well, and configurations that hold `uint` values behave as they do now.

Tests should pin down the two conversions separately from the wrapper's state. A wrapper holding red that is asked to convert blue must return a list with the `uint` 0xFF0000FF, and its `StandardObject` must still be red. A list with the `int` 0x40FF0000 and one with the `uint` 0x40FF0000 must give equal colors, and the `int` -65536 must give opaque red. Finally, assigning a list whose first entry is a `double` to `ArrayListObject` must throw `InvalidCastException`, after which both properties must return what they returned before the assignment.

@@ -32,8 +32,11 @@
 		{
 			set
 			{
+				// Convert before either field is assigned, so that a list which cannot be
+				// converted leaves the wrapper unchanged.
+				Color color = (Color)ConvertToStandardObject(value);
 				_objectList = value;
-				_color = (Color)ConvertToStandardObject(_objectList);
+				_color = color;
 			}
 			get
 			{
@@ -45,10 +48,10 @@
 		{
 			set
 			{
-				// _color must be assigned before ConvertToArrayObject, because that method reads
-				// the field, not its argument.
-				_color = (Color)value;
-				_objectList = ConvertToArrayObject(_color);
+				// As above, both fields are assigned only after the conversion has succeeded.
+				Color color = (Color)value;
+				_objectList = ConvertToArrayObject(color);
+				_color = color;
 			}
 			get
 			{
@@ -59,7 +62,13 @@
 		/// <summary>
 		/// Converts the supplied <see cref="ArrayList"/> into a <see cref="System.Drawing.Color"/>.
 		/// </summary>
-		/// <param name="arrayObject">Array list representing the color.</param>
+		/// <param name="arrayObject">
+		/// Array list representing the color. An ARGB number in the first entry may be a boxed
+		/// <see cref="uint"/> or a boxed <see cref="int"/>.
+		/// </param>
+		/// <exception cref="InvalidCastException">
+		/// The first entry is of a type that does not represent a color.
+		/// </exception>
 		/// <returns><see cref="System.Drawing.Color"/>.</returns>
 		public object ConvertToStandardObject(ArrayList arrayObject)
 		{
@@ -80,9 +89,8 @@
 				}
 				else
 				{
-				  	// Unboxing requires a boxed uint. A boxed int or any other type throws
-				  	// InvalidCastException.
-				  	val = (uint)o;
+				  	// Any type other than uint and int throws InvalidCastException.
+				  	val = ReadArgbNumber(o);
 				}		
 			}
             // The unchecked cast keeps the alpha bits. For example, 0x80FF0000 gives red with
@@ -91,18 +99,44 @@
 		}
 
 		/// <summary>
-		/// Converts the supplied <see cref="System.Drawing.Color"/> into a <see cref="ArrayList"/>
+		/// Converts the supplied <see cref="System.Drawing.Color"/> into a <see cref="ArrayList"/>.
+		/// Only the argument is used: the current color of the wrapper is neither read nor
+		/// changed. An argument that is not a <see cref="System.Drawing.Color"/> is rejected
+		/// with an exception.
 		/// </summary>
 		/// <param name="standardObject">Color that shall be converted into an <see cref="ArrayList"/></param>
 		/// <returns><see cref="ArrayList"/> containing a hexadecimal color representation.</returns>
 		public System.Collections.ArrayList ConvertToArrayObject(object standardObject)
 		{
 			ArrayList array = new ArrayList();
-			int argb = _color.ToArgb();
+			int argb = ((Color)standardObject).ToArgb();
 			// Stored as uint so the alpha byte is kept, matching what ConvertToStandardObject
 			// reads back.
 			array.Add((uint)argb);
 			return array;
+		}
+
+		#endregion
+		#region Helpers
+
+		/// <summary>
+		/// Reads a boxed ARGB number as <see cref="uint"/> without changing its bits.
+		/// </summary>
+		/// <param name="number">Boxed <see cref="uint"/> or boxed <see cref="int"/>.</param>
+		/// <returns>The ARGB value, with the alpha value in the highest byte.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The number is neither a <see cref="uint"/> nor an <see cref="int"/>.
+		/// </exception>
+		private static uint ReadArgbNumber(object number)
+		{
+			if (number is int)
+			{
+				// C# types a hexadecimal literal below 0x80000000 as int and a larger one as
+				// uint, so both occur as colors. A negative int has the top alpha bit set and
+				// must be reinterpreted, not range checked.
+				return unchecked((uint)(int)number);
+			}
+			return (uint)number;
 		}
 
 		#endregion
